The material component can set a name and a shader, but offers no way to write a material's notes or tags. Worse, supplying a shader replaces both with whatever the shader's material carries. Let users optionally supply Notes and Tags, which take precedence over the shader's values, on new or existing materials. Definitions that supply neither should keep giving the results they give today.

The component already handles notes and tags, but only as a side effect. When a shader arrives, the render material derived from it has its Notes and Tags copied onto the attributes, whatever the incoming material held before. The inputs end at Shader, so a user who wants to keep or write their own notes has nothing to connect. The gap is in what the component accepts, since the attributes can clearly take both values.

I want two optional text inputs, placed after Shader. Inputs are read by a running index into the array, so appending leaves the existing three at their positions. Both get read the way Name is, with a failed read ending the solve. Components in saved definitions won't have these parameters yet; an absent optional input probably reads as null, as it must already for Name, but opening an older definition is worth checking. I considered falling back to the existing material's notes whenever a shader is supplied, but that would change results people get today and still give no way to write new text.

The rebuild is currently entered only if Name or Shader has a value, so Notes or Tags alone must open it too. I test those two against null beside the existing AnyHasValue call, which keeps an empty text meaningful: it counts as supplied and clears the value. The existing check inside then covers the new inputs: with no Material and no Name, Notes alone gives the same warning asking for a 'Name' or a 'Material'. The assignments belong after the shader branch, next to the one for Name, because that is what lets explicit text win over the copied text.

Take a Material with no Name or Shader, and the text "Lobby floor" meant as its notes. Under the present condition the material passes through untouched and the text has nowhere to go; with the new condition the attributes are rebuilt and Notes becomes "Lobby floor". Now add a Shader whose material has the notes "Default": today the result carries "Default", and afterwards it carries "Lobby floor", while Tags still comes from the shader's material unless a Tags text is given. With neither new input supplied, both null checks are false and the shader's values stand as before.

Tags stays a single text because the render material's value is assigned across directly, so I pass the user's text on without splitting or trimming. The outputs remain as they are; this is about writing the values. Tests should pin down Notes alone on an existing material, Notes and Tags each overriding a shader's value separately, an empty text clearing, Notes without Material or Name producing the warning, and unchanged results when both are left unconnected. The comments describing which inputs trigger the rebuild and what overrides the shader also need to mention the new pair.

@@ -1,9 +1,9 @@
 /*
- * Sets the name and display shader of a Rhino model material, either changing an incoming material
- * or creating a new one. Inputs are read in array order. When a Name or Shader is given, a
- * Material or Name must be present, and a supplied name must be a valid component name. The
- * material is then rebuilt from its attributes. The outputs report the result, and the shader
- * output is cast back from the material.
+ * Sets the name, display shader, notes and tags of a Rhino model material, either changing an
+ * incoming material or creating a new one. Inputs are read in array order. When a Name, Shader,
+ * Notes or Tags is given, a Material or Name must be present, and a supplied name must be a valid
+ * component name. The material is then rebuilt from its attributes. The outputs report the result,
+ * and the shader output is cast back from the material.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -24,6 +24,8 @@
       new ParamDefinition(new Param_ModelRenderMaterial(){ Name = "Material", NickName = "M", Description = "The Rhino model material", Optional = true  }, ParamRelevance.Binding),
       new ParamDefinition(new Param_String(){ Name = "Name", NickName = "N", Description = "The name of the material", Optional = true  }, ParamRelevance.Primary),
       new ParamDefinition(new Param_OGLShader(){ Name = "Shader", NickName = "S", Description = "The display material (ie. shader)", Optional = true  }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_String(){ Name = "Notes", NickName = "Nt", Description = "The notes of the material. Overrides the notes taken from the shader", Optional = true  }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_String(){ Name = "Tags", NickName = "T", Description = "The tags of the material, as a single text. Overrides the tags taken from the shader", Optional = true  }, ParamRelevance.Primary),
     };
 
     static readonly ParamDefinition[] outputs = new ParamDefinition[]
@@ -68,13 +70,15 @@
       if (!TryGetData(DA, inputs[index++].Param.Name, out ModelRenderMaterial material)) return;
       if (!TryGetData(DA, inputs[index++].Param.Name, out string name)) return;
       TryGetData(DA, inputs[index++].Param.Name, out GH_Material shader);
+      if (!TryGetData(DA, inputs[index++].Param.Name, out string notes)) return;
+      if (!TryGetData(DA, inputs[index++].Param.Name, out string tags)) return;
 
       // The two references are equal only when both are null, so valid means a Material or a Name
       // was supplied.
       var valid = ((object)material != (object)name);
-      // With neither Name nor Shader, the incoming material passes through unchanged and no
-      // validation happens.
-      if (AnyHasValue(name, shader))
+      // With no Name, Shader, Notes or Tags, the incoming material passes through unchanged and no
+      // validation happens. Empty Notes or Tags count as supplied, so they can clear the value.
+      if (AnyHasValue(name, shader) || notes != null || tags != null)
       {
         if (!valid && string.IsNullOrEmpty(name))
         {
@@ -90,16 +94,19 @@
         if (shader != null)
         {
           // The material derived from the shader supplies notes, tags and render content. Its name
-          // becomes the path only for a new material whose shader type isn't Shader.
+          // becomes the path only for a new material whose shader type isn't Shader. Explicit Notes
+          // and Tags replace the copied ones below.
           var renderMaterial = shader.MaterialBestGuess();
           if (material == null && shader.Type != GH_Material.MaterialType.Shader) attributes.Path = renderMaterial.Name ?? string.Empty;
           attributes.Notes = renderMaterial.Notes;
           attributes.Tags = renderMaterial.Tags;
           attributes.RenderMaterial = renderMaterial;
         }
-        // Assigned after the shader branch, so an explicit Name overrides any path taken from the
-        // shader's material.
+        // Assigned after the shader branch, so an explicit Name, Notes or Tags overrides the value
+        // taken from the shader's material.
         if (name != null) attributes.Path = name;
+        if (notes != null) attributes.Notes = notes;
+        if (tags != null) attributes.Tags = tags;
         material = attributes.ToModelData() as ModelRenderMaterial;
       }
 
